Outlay amounts can only be summed as billable or non-billable. Time and fee amounts can also be broken down by the matter's pricing mode: hourly, flat rate, pro bono and non-billable. A report that groups by pricing mode therefore has nothing to show for disbursements, and nobody can tell how much was spent on flat-rate or pro bono matters. Give outlays the same pricing-mode breakdown, for both billable and non-billable amounts, with the same groups and naming pattern as the fee columns. Existing columns and totals must keep their current values.

The row type carries three quantities that a report sums: TimeTotal, MntTotal and MntOutlay. The comment on PriceModeSystemId describes how a pricing mode selects a column: hourly goes to HO, flat rate to FO, either pro bono mode to PB and non-billable to NF. The comment on MntTotal says it is split by the same invoicable and pricing-mode rules as TimeTotal. MntOutlay is the exception, and its own comment admits it: MntOutlay_FA and MntOutlay_NF split by IsInvoicable alone, with no pricing-mode columns.

The information needed is already on the row. PriceModeSystemId sits on the same object as MntOutlay, so nothing has to be looked up or passed in. What is missing is only a set of read-only properties that combine the two. PriceModeSystemId is protected, so a consumer outside the class hierarchy cannot do the split from the row's mode itself, which is a good reason to put it here and not in each report builder.

An invoicable outlay of 50 on an hourly matter makes the gap concrete. Today it gives 50 in MntOutlay and MntOutlay_FA and 0 in MntOutlay_NF, and no outlay column says that the matter is hourly. With the new properties the same row also gives 50 in MntOutlay_FA_HO and 0 in the other seven mode columns. A non-invoicable outlay of 30 under ProbonoWithOutlay gives 30 in MntOutlay_NF today; afterwards it gives 30 in MntOutlay_NF_PB as well, and still 0 in every billable column.

I want eight properties, four modes times the two values of IsInvoicable, named with the suffixes the PriceModeSystemId comment already uses. That keeps the names predictable: someone who knows Time_FA_HO can guess MntOutlay_FA_HO. Each is an expression of the same shape as MntOutlay_NF, returning MntOutlay when the condition holds and 0 otherwise, so a report can sum them over many rows just as it sums the two existing ones.

The pro bono group deserves a thought, because the two constants, ProbonoExludeOutlay and ProbonoWithOutlay, differ precisely in how their names mention outlays. I could give each its own outlay column. I prefer one PB column covering both, because the documented rule puts either pro bono mode in PB, and a report that lines up time, fees and outlays per mode needs the groups to mean the same thing in all three. Two outlay columns facing one fee column would break that alignment, and the request is for the same groups.

Another route is a small helper that takes the amount, the flag and the mode and returns the right value. It would shorten the new properties, but it would also leave the outlay columns written differently from their neighbours unless the time and fee columns moved to it too. That is a wider rewrite with no change in behaviour to justify it. Plain expressions are repetitive but easy to compare against each other, so I stay with them and use PricingModeIds.IsFlatRate for the flat-rate test, since flat rate is a family of modes decided by that method and not a single constant.

One limit carries over. A mode matching none of the four groups adds to no mode column, so for such a row the four billable mode columns are all 0 while MntOutlay_FA still holds the amount. The mode columns therefore need not add up to MntOutlay_FA or MntOutlay_NF. That is the documented behaviour for the existing groups, and making outlays behave differently would be surprising, so I keep it and let the comment continue to say so. A negative amount needs nothing special: it passes through unchanged into whichever column matches.

Nothing existing changes value. MntOutlay, MntOutlay_FA, MntOutlay_NF and MntTotalFeeAndOutlay keep their expressions, and the new members only read state. The recorded activity report builds rows from outlay data through the constructor, and its test expects 30 in MntOutlay, which stays true. The monthly, weekly and general time statistics add to MntTotal and TimeTotal after construction, and neither of those feeds the new columns. Since the properties compute on each read, a later assignment to MntOutlay would be reflected too.

The comments have to follow. The one on MntOutlay becomes false as soon as the columns exist, so it should describe the further split and give the 50 example. The one on PriceModeSystemId should say that the mode governs time, amounts and outlays alike, and the one on MntTotal can point out that MntOutlay has matching columns. One thing still has to be checked: whether any report template or export enumerates the public properties of this type, because the eight new ones would then appear there as additional fields.

A test should build an outlay row for each pricing mode, once invoicable and once not, and assert that exactly one of the eight columns holds the amount. Both pro bono constants need a case, since forgetting one is the likeliest slip. An unmatched mode should leave all eight at 0 while MntOutlay_FA or MntOutlay_NF still shows the amount, and a time-entry row should show 0 in all of them because its MntOutlay is 0.

@@ -193,10 +193,10 @@
         /// </summary>
         public decimal TimeTotal { get; set; }
         /// <summary>
-        /// Picks the pricing-mode column: hourly (HO), flat rate (FO), either pro bono mode (PB) or
-        /// non-billable (NF). A mode matching none of these adds to no mode column. For example, an
-        /// invoicable hourly row with TimeTotal 2.5 gives 2.5 in Time_FA and Time_FA_HO and 0 in
-        /// every other time column.
+        /// Picks the pricing-mode column for time, amounts and outlays alike: hourly (HO), flat
+        /// rate (FO), either pro bono mode (PB) or non-billable (NF). A mode matching none of these
+        /// adds to no mode column. For example, an invoicable hourly row with TimeTotal 2.5 gives
+        /// 2.5 in Time_FA and Time_FA_HO and 0 in every other time column.
         /// </summary>
         protected int PriceModeSystemId { get; set; }
 
@@ -255,7 +255,7 @@
 
         /// <summary>
         /// Split by the same invoicable and pricing-mode rules as TimeTotal. It holds the fee
-        /// amount only; outlay amounts go to MntOutlay.
+        /// amount only; outlay amounts go to MntOutlay, which has matching columns.
         /// </summary>
         public decimal MntTotal { get; set; }
 
@@ -358,8 +358,10 @@
         /// </summary>
         public bool IsOutlay { get; set; }
         /// <summary>
-        /// MntOutlay_FA and MntOutlay_NF split this value by IsInvoicable alone, with no
-        /// pricing-mode columns.
+        /// MntOutlay_FA and MntOutlay_NF split this value by IsInvoicable alone. The MntOutlay_FA_*
+        /// and MntOutlay_NF_* columns split it further by pricing mode, with the same groups as
+        /// TimeTotal and MntTotal. For example, an invoicable outlay of 50 on an hourly matter
+        /// gives 50 in MntOutlay_FA and MntOutlay_FA_HO and 0 in every other column of the split.
         /// </summary>
         public decimal MntOutlay { get; set; }
 
@@ -379,6 +381,46 @@
         /// </summary>
         public decimal MntOutlay_NF { get { return !IsInvoicable ? MntOutlay : 0; } }
 
+        /// <summary>
+        /// Débours facturables honoraire
+        /// </summary>
+        public decimal MntOutlay_FA_HO { get { return IsInvoicable && PriceModeSystemId == PricingModeIds.HourlyRate ? MntOutlay : 0; } }
+
+        /// <summary>
+        /// Débours non facturables honoraire
+        /// </summary>
+        public decimal MntOutlay_NF_HO { get { return !IsInvoicable && PriceModeSystemId == PricingModeIds.HourlyRate ? MntOutlay : 0; } }
+
+        /// <summary>
+        /// Débours facturables forfait
+        /// </summary>
+        public decimal MntOutlay_FA_FO { get { return IsInvoicable && PricingModeIds.IsFlatRate(PriceModeSystemId) ? MntOutlay : 0; } }
+
+        /// <summary>
+        /// Débours non facturables forfait
+        /// </summary>
+        public decimal MntOutlay_NF_FO { get { return !IsInvoicable && PricingModeIds.IsFlatRate(PriceModeSystemId) ? MntOutlay : 0; } }
+
+        /// <summary>
+        /// Débours facturables pro bono
+        /// </summary>
+        public decimal MntOutlay_FA_PB { get { return IsInvoicable && (PriceModeSystemId == PricingModeIds.ProbonoExludeOutlay || PriceModeSystemId == PricingModeIds.ProbonoWithOutlay) ? MntOutlay : 0; } }
+
+        /// <summary>
+        /// Débours non facturables pro bono
+        /// </summary>
+        public decimal MntOutlay_NF_PB { get { return !IsInvoicable && (PriceModeSystemId == PricingModeIds.ProbonoExludeOutlay || PriceModeSystemId == PricingModeIds.ProbonoWithOutlay) ? MntOutlay : 0; } }
+
+        /// <summary>
+        /// Débours facturables non facturable
+        /// </summary>
+        public decimal MntOutlay_FA_NF { get { return IsInvoicable && PriceModeSystemId == PricingModeIds.NonBillable ? MntOutlay : 0; } }
+
+        /// <summary>
+        /// Débours non facturables non facturable
+        /// </summary>
+        public decimal MntOutlay_NF_NF { get { return !IsInvoicable && PriceModeSystemId == PricingModeIds.NonBillable ? MntOutlay : 0; } }
+
         #endregion
 
     }
